Distributing subprojects lets lists through that cannot work. A range whose start lies after its end passes, and so do two rows with the same name. Tasks that fall in no range, or in two, are never mentioned. When a name or ID is rejected, the message does not say which row is wrong.

Every faulty row should be reported with its reason and the first one selected. Left-out or shared tasks should be confirmed by the user. A search should not produce repeated names. The target folder should be created only after the user agrees, and failing to create it should be reported like any other distribution error.

The distribute command guards the run with two yes-or-no helpers. AreSubprojectNamesValid rejects a name that is blank or holds a character from Path.GetInvalidFileNameChars. AreEnteredIDsValid parses both IDs and looks each one up in project.Tasks. Each answers for the whole list, so the user reads "Please enter valid IDs for all subprojects." and has to hunt for the row.

The larger gap is what these helpers never compare. The start ID is not held against the end ID, no row is held against another row, and the ranges are not held against the plan. Splitting a plan is about how the ranges fit together, and nothing here looks at that before the distributor gets the list.

Take two rows, "Plant" from 3 to 9 and "PLANT" from 20 to 10, in a plan of 40 tasks. Under the present lines both names are non-blank and free of bad characters, all four IDs parse and resolve, and both helpers return true. With the new checks row 1 is clean, while row 2 gives two lines: its name is already used by row 1, and its start ID 20 comes after its end ID 10. The run stops there.

I compare names without regard to case because Windows treats such names as the same file. The distributor probably saves each subproject under its ProjectName in the chosen folder, so two equal names would compete for one file. That still has to be checked against the distributor, but I see no reading in which two equal names in one folder are what the user wants.

Not every oddity deserves a refusal. A reversed range or a repeated name cannot be meant. A task outside every range can be, for instance introductory rows that belong to the master plan, and an overlap may be deliberate too. Such lists pass today, so blocking them would take away something that works. I therefore sort the findings into problems, which stop the run, and warnings, which the user can accept.

The search itself shows why the warning matters. The comment beside it gives matches at IDs 3, 10 and 25 in a 40-task plan, which become 3–9, 10–24 and 25–40. IDs 1 and 2 belong to no subproject, and today nobody is told. With the new lines, if both rows hold tasks, the user reads "IDs 1 to 2: not in any subproject, 2 task(s) left out." and answers Yes or No. The existing confirmation follows with its text unchanged.

To find gaps and overlaps I sort the ranges by start ID and remember how far the plan is covered and which range reaches furthest. A start beyond the next uncovered ID leaves a gap, and a start at or below the covered end is an overlap. An array with one counter per task would also work, but the sorted walk gives the messages their ID spans directly and needs lookups only inside gaps. With ranges 1–100, 10–20 and 15–30 it reports the second and third against the first, which flags every shared ID without listing each pair.

Blank rows need care. The lookup accepts one today, since the helper only relies on the indexer not throwing, and I keep that: a range may begin or end on a blank row. In a gap I count only rows that come back as a task, so a gap made of blank rows raises no question. A range of a single task, with equal start and end, stays valid because only a start greater than the end is refused.

Parsing moves from int.Parse inside a catch-all to int.TryParse, which accepts the same text but lets me tell "abc" apart from an ID that the plan does not have. The lookup keeps its catch, because an ID outside the plan is only discovered by the exception. Both IDs of a row are read even when the first is wrong, so one attempt shows everything. A null ProjectName, on which IndexOfAny would throw today, simply becomes an empty name in the report.

Once repeated names are refused, the search must not create them. It copies the field value without ".mpp" into ProjectName, so two tasks carrying "Plant.mpp" both give "Plant" today. The new lines give "Plant" and "Plant (2)", and the number keeps rising until the name is free, which also covers a plan where some field already reads "Plant (2)". I leave a blank result unnumbered, because " (2)" would disguise an empty name that the check ought to report. The case-sensitive Replace stays as it is.

The folder is the other thing to move. At present dir.Create runs before the name and ID checks, so a rejected list leaves an empty folder behind. I keep the DirectoryInfo where it is, since the confirmation prints its FullName, and create the directory as the first step inside the try block, just ahead of DistributeSubprojects. By then both questions are answered. A folder that cannot be created then lands in that block's error handling, which probably logs and shows the failure like any other, instead of escaping from the command.

Messages can grow long in a big list, so I show ten lines and then how many more there are. I also set SelectedSpItem to the first faulty row, which the dialog's list probably binds to. An extra bindable property holding the findings would need a matching change in the view, whereas message boxes are how this command already talks to the user. The two new boxes take the dialog's Title as caption, so they differ slightly from their neighbours, and that seems harmless.

Nothing outside has to follow. The dialog is registered with its view model by type, and the constructor and the public members keep their shape. The two old helpers are private, so replacing them concerns only this class, although it is partial and a call from another part still has to be ruled out.

Tests should pin down the "Plant" and "PLANT" example with both of its lines, a single-task range passing, and a non-numeric start together with an unknown end giving two lines for one row. For coverage, ranges 3–9, 10–24 and 25–40 of 40 tasks should give exactly one warning, for IDs 1 to 2, and 1–9 with 8–40 should warn about IDs 8 to 9. Two more cases matter: answering No to either question leaves no new folder, and a search over repeated values yields distinct names.

@@ -2,8 +2,9 @@
  * Dialog view model that splits the active Microsoft Project plan into subprojects by handing task
  * ID ranges to an ISubprojectDistributor. The constructor fills the field pick lists and default
  * search values. The search command scans a text field of every task and turns the matching tasks
- * into name and ID ranges in the distributor's settings. The distribute command checks those
- * ranges, the target folder and the copy options, then runs the distributor between the helper's
+ * into name and ID ranges in the distributor's settings. The distribute command checks the target
+ * folder, the name and ID range of every row and the copy options, asks the user about tasks that
+ * are left out or shared, then runs the distributor between the helper's
  * OptimizeStart and OptimizeEnd calls. IsBusy is the shared flag that turns all four commands off
  * while work runs.
  */
@@ -52,6 +53,21 @@
 		DelegateCommand _openTargetFolderCommand;
 		DelegateCommand _distributeSubprojectsCommand;
 
+		/// <summary>
+		/// Longer lists of problems or warnings are cut here so the message box fits the screen.
+		/// </summary>
+		const int MaxLinesInMessage = 10;
+
+		/// <summary>
+		/// A row of the subproject list whose IDs were read as numbers and found in the project.
+		/// </summary>
+		private sealed class SubprojectRange
+		{
+			public string Name { get; set; }
+			public int StartID { get; set; }
+			public int EndID { get; set; }
+		}
+
 		public ISubprojectDistributor SubprojectDistributor
 		{
 			get => _spDistributor;
@@ -80,6 +96,9 @@
 			set => SetProperty(ref _isDistributing, value, nameof(IsDistributing));
 		}
 
+		/// <summary>
+		/// Also set by the distribute command, to the first row that fails its checks.
+		/// </summary>
 		public SubprojectDistributeDto SelectedSpItem
 		{
 			get => _selectedSpItem;
@@ -190,6 +209,24 @@
 		private bool CanExecuteSearchProjectTasksCommand()
 		{
 			return IsBusy == false;
+		}
+
+		/// <summary>
+		/// Returns the name itself when it is still free, otherwise the name with the first free
+		/// number: "Plant", "Plant (2)", "Plant (3)". The returned name is added to usedNames.
+		/// </summary>
+		private static string GetUniqueName(string name, HashSet<string> usedNames)
+		{
+			// A blank name stays blank, so the distribute checks can report it as empty.
+			if (string.IsNullOrWhiteSpace(name))
+				return name;
+
+			var uniqueName = name;
+			for (int number = 2; usedNames.Add(uniqueName) == false; number++)
+			{
+				uniqueName = $"{name} ({number})";
+			}
+			return uniqueName;
 		}
 
 		private void ExecuteSearchProjectTasksCommand()
@@ -242,14 +279,17 @@
 			// match; the last one runs to project.Tasks.Count. With matches at IDs 3, 10 and 25 in
 			// a 40-task plan the ranges are 3–9, 10–24 and 25–40.
 			SubprojectDistributor.DistributeSettings.SubprojectsToDistribute.Clear();
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i < taskIds.Count; i++)
 			{
 				var startTaskID = taskIds[i];
 				// The name is the matched field value with ".mpp" removed; Replace is
-				// case-sensitive, so ".MPP" stays in the name.
+				// case-sensitive, so ".MPP" stays in the name. Tasks that share a field value get
+				// numbered names, because the distribute checks refuse repeated ones.
+				var fieldName = project.Tasks[startTaskID].GetField(SelectedTextField.FieldConstant).Replace(".mpp", "");
 				SubprojectDistributeDto dto = new SubprojectDistributeDto
 				{
-					ProjectName = project.Tasks[startTaskID].GetField(SelectedTextField.FieldConstant).Replace(".mpp", ""),
+					ProjectName = GetUniqueName(fieldName, usedNames),
 					StartID = startTaskID.ToString(),
 					EndID = i + 1 < taskIds.Count ? (taskIds[i + 1] - 1).ToString() : project.Tasks.Count.ToString()
 				};
@@ -316,8 +356,8 @@
 		private void ExecuteDistributeSubprojectsCommand()
 		{
 			// The checks run in this order and the first failure shows a message and returns; the
-			// folder is created before the name and ID checks, so it can exist even when those
-			// checks stop the run.
+			// folder is only created after all checks and questions, so a stopped run leaves
+			// nothing behind.
 			if (SubprojectDistributor.DistributeSettings.SubprojectsToDistribute.Count == 0)
 			{
 				System.Windows.Forms.MessageBox.Show("No subprojects available for distribution.", "BRASATEC Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -331,17 +371,14 @@
 			}
 
 			DirectoryInfo dir = new DirectoryInfo(TargetFolder);
-			if (dir.Exists == false)
-				dir.Create();
-
-			if (AreSubprojectNamesValid() == false)
-			{
-				System.Windows.Forms.MessageBox.Show("Please enter valid names for all subprojects.", "BRASATEC Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			if (AreEnteredIDsValid() == false)
-			{
-				System.Windows.Forms.MessageBox.Show("Please enter valid IDs for all subprojects.", "BRASATEC Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			// Names and ID ranges are checked together, so one message lists every faulty row.
+			var ranges = new List<SubprojectRange>();
+			var problems = FindSubprojectProblems(ranges, out SubprojectDistributeDto firstFaultyItem);
+			if (problems.Count > 0)
+			{
+				SelectedSpItem = firstFaultyItem;
+				System.Windows.Forms.MessageBox.Show($"Please correct the following subprojects:\n\n{ToMessageText(problems)}", Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 
@@ -376,6 +413,11 @@
 					return;
 				}
 			}
+
+			// Left-out and shared tasks can be intended, so they are a question and not an error.
+			var warnings = FindCoverageWarnings(ranges);
+			if (warnings.Count > 0 && System.Windows.Forms.MessageBox.Show($"Please check the ID ranges of the subprojects:\n\n{ToMessageText(warnings)}\n\nWould you like to continue?", Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
+				return;
 
 			// Only an explicit No cancels; Yes continues to the distribution.
 			if (System.Windows.Forms.MessageBox.Show($"This tool is about to break this project into subprojects into:\n\n{dir.FullName}\n\nYou should save a copy of this project before continuing.\n\nWould you like to continue?", "BRASATEC Tools", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
@@ -389,6 +431,11 @@
 			_mspHelper.Optimizer.OptimizeStart(true);
 			try
 			{
+				// Created inside the try, so a folder that cannot be created is reported like any
+				// other distribution error.
+				if (dir.Exists == false)
+					dir.Create();
+
 				SubprojectDistributor.DistributeSubprojects(project, dir);
 
                 System.Windows.Forms.MessageBox.Show("Subproject distribution complete.", "BRASATEC Tools", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -413,41 +460,153 @@
 		}
 
 		/// <summary>
-		/// A range passes when both StartID and EndID parse as integers and the Tasks indexer
-		/// returns for each; any exception from parsing or lookup makes the whole list invalid.
-		/// </summary>
-		private bool AreEnteredIDsValid()
+		/// Checks the name and the ID range of every row and returns one line of text per problem,
+		/// with rows counted from 1. Every row with a usable range is added to ranges;
+		/// firstFaultyItem is null when there are no problems.
+		/// </summary>
+		private List<string> FindSubprojectProblems(List<SubprojectRange> ranges, out SubprojectDistributeDto firstFaultyItem)
+		{
+			var problems = new List<string>();
+			// Windows file names ignore case, so "Plant" and "PLANT" count as the same name.
+			var rowsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			firstFaultyItem = null;
+			int row = 0;
+			foreach (var subproject in SubprojectDistributor.DistributeSettings.SubprojectsToDistribute)
+			{
+				row++;
+				int problemsBefore = problems.Count;
+
+				AddNameProblem(row, subproject.ProjectName, rowsByName, problems);
+				var range = ReadRange(row, subproject, problems);
+				if (range != null)
+					ranges.Add(range);
+
+				if (firstFaultyItem == null && problems.Count > problemsBefore)
+					firstFaultyItem = subproject;
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// A name fails if it is empty or whitespace, if it has any character that
+		/// Path.GetInvalidFileNameChars lists, or if an earlier row already uses it.
+		/// </summary>
+		private static void AddNameProblem(int row, string name, Dictionary<string, int> rowsByName, List<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				problems.Add($"Row {row}: the name is empty.");
+				return;
+			}
+
+			int invalidIndex = name.IndexOfAny(Path.GetInvalidFileNameChars());
+			if (invalidIndex >= 0)
+			{
+				var invalidChar = char.IsControl(name[invalidIndex]) ? "a control character" : $"'{name[invalidIndex]}'";
+				problems.Add($"Row {row}: the name \"{name}\" contains {invalidChar}, which a file name cannot have.");
+				return;
+			}
+
+			if (rowsByName.TryGetValue(name, out int firstRow))
+				problems.Add($"Row {row}: the name \"{name}\" is already used by row {firstRow}.");
+			else
+				rowsByName.Add(name, row);
+		}
+
+		/// <summary>
+		/// Returns null, after adding the reason to problems, when an ID is unusable or the range
+		/// runs backwards. Equal IDs are a valid range of one task.
+		/// </summary>
+		private SubprojectRange ReadRange(int row, SubprojectDistributeDto subproject, List<string> problems)
+		{
+			// Both IDs are always read, so a row with two wrong IDs reports both.
+			bool isStartValid = TryReadTaskID(row, "start", subproject.StartID, problems, out int startID);
+			bool isEndValid = TryReadTaskID(row, "end", subproject.EndID, problems, out int endID);
+			if (isStartValid == false || isEndValid == false)
+				return null;
+
+			if (startID > endID)
+			{
+				problems.Add($"Row {row}: the start ID {startID} comes after the end ID {endID}.");
+				return null;
+			}
+			return new SubprojectRange { Name = subproject.ProjectName, StartID = startID, EndID = endID };
+		}
+
+		private bool TryReadTaskID(int row, string label, string text, List<string> problems, out int taskID)
+		{
+			if (int.TryParse(text, out taskID) == false)
+			{
+				problems.Add($"Row {row}: the {label} ID \"{text}\" is not a valid number.");
+				return false;
+			}
+			try
+			{
+				// Only an exception means the ID is unknown; a blank row comes back as null and is
+				// accepted.
+				Task task = _mspHelper.Application.ActiveProject.Tasks[taskID];
+			}
+			catch
+			{
+				problems.Add($"Row {row}: the {label} ID {taskID} is not in this project.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the ranges in ID order and returns one line for each stretch of tasks that no range
+		/// holds and for each range that starts inside an earlier one.
+		/// </summary>
+		private List<string> FindCoverageWarnings(List<SubprojectRange> ranges)
+		{
+			var warnings = new List<string>();
+			// The highest ID covered so far and the range that reaches it.
+			int coveredTo = 0;
+			SubprojectRange furthest = null;
+			foreach (var range in ranges.OrderBy(r => r.StartID).ThenBy(r => r.EndID))
+			{
+				AddGapWarning(coveredTo + 1, range.StartID - 1, warnings);
+
+				if (furthest != null && range.StartID <= coveredTo)
+					warnings.Add($"{FormatIDs(range.StartID, Math.Min(range.EndID, coveredTo))}: in both \"{furthest.Name}\" and \"{range.Name}\".");
+
+				if (range.EndID > coveredTo)
+				{
+					coveredTo = range.EndID;
+					furthest = range;
+				}
+			}
+			AddGapWarning(coveredTo + 1, _mspHelper.Application.ActiveProject.Tasks.Count, warnings);
+			return warnings;
+		}
+
+		/// <summary>
+		/// Adds nothing when the stretch is empty or holds only blank rows.
+		/// </summary>
+		private void AddGapWarning(int firstID, int lastID, List<string> warnings)
 		{
 			var project = _mspHelper.Application.ActiveProject;
-			foreach (var subproject in SubprojectDistributor.DistributeSettings.SubprojectsToDistribute)
-			{
-				try
-				{
-					int sintStartID = int.Parse(subproject.StartID);
-					Task stask = project.Tasks[sintStartID];
-				    int sintEndID = int.Parse(subproject.EndID);
-				    Task etask = project.Tasks[sintEndID];
-				}
-				catch
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-		private bool AreSubprojectNamesValid()
-		{
-			foreach (var subproject in SubprojectDistributor.DistributeSettings.SubprojectsToDistribute)
-			{
-				// A name fails if it has any character that Path.GetInvalidFileNameChars lists, or
-				// if it is empty or whitespace.
-				if (subproject.ProjectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || string.IsNullOrWhiteSpace(subproject.ProjectName))
-				{
-					return false;
-				}
-			}
-			return true;
+			int taskCount = 0;
+			for (int id = firstID; id <= lastID; id++)
+			{
+				if (project.Tasks[id] != null)
+					taskCount++;
+			}
+			if (taskCount > 0)
+				warnings.Add($"{FormatIDs(firstID, lastID)}: not in any subproject, {taskCount} task(s) left out.");
+		}
+
+		private static string FormatIDs(int firstID, int lastID)
+		{
+			return firstID == lastID ? $"ID {firstID}" : $"IDs {firstID} to {lastID}";
+		}
+
+		private static string ToMessageText(List<string> lines)
+		{
+			var text = string.Join("\n", lines.Take(MaxLinesInMessage));
+			int hiddenCount = lines.Count - MaxLinesInMessage;
+			return hiddenCount > 0 ? $"{text}\n... and {hiddenCount} more" : text;
 		}
 
 		private bool CanExecuteDistributeSubprojectsCommand()
